Adding the same class, subclass, group, object or root table to a GIS view twice, or a like-named class from another database, puts entries with identical names in the tables tree, and nobody can tell which is which. Selections already avoid this by becoming "Selection 2" and so on.

Every table the pane builds itself, including external data and summation output tables, should get a name no other table in the view has, numbered the way selections are. Selections should also respect tables not yet shown in the tree. Tables handed over ready-made keep their names.

The tables pane decides a table's name at the moment it builds the table, and only the selection branch of Add and the DataTable branch without AddDataInfo ask whether a name is taken. The selection branch starts from Strings.Selection and, while TableNameExists says yes, moves to "Selection 2" and then to whatever UtilFunctions.IncrementEndNumber returns. The other names that reach the final build step go straight into a ZentafenGISTable constructor unchecked.

The AddDataInfo branch shows the gap most plainly. It loops over Classes, formats Strings.Class_0 with the class name, builds the table on the external session and adds it to Tables. Nothing there compares the name with what the view already holds. A class called Roads in the view's own database and a class called Roads in an external one therefore end up under the same label.

Take that case with values, and assume Strings.Class_0 formats to "Class Roads". Today the view's own table is "Class Roads" and the external one is "Class Roads" too. With the new lines the second request finds the name taken and becomes "Class Roads 2". A third becomes "Class Roads 3", provided IncrementEndNumber adds one to a trailing number, as the selection code already expects of it.

The numbering rule itself is fine, so I move it out of the selection branch into a method of its own, GetFreeTableName, and keep its steps: the wanted name first, then the name with " 2" appended, then IncrementEndNumber until nothing clashes. A lone selection is still "Selection" and the next one is still "Selection 2". I append " 2" to the wanted name without first looking for a number in it, so a second class called "Zone 2" reads as "Class Zone 2 2". That is a little clumsy, but "Class Zone 3" would look like a different class, which is worse.

What counts as taken also needs widening. TableNameExists looks only at the display names of the root's children. The tree follows the Tables collection, but a table can probably sit in Tables for a while without a node, for instance while queued requests are replayed once the session arrives. A name check that sees only nodes would miss it. So TableNameExists asks Tables first and then still asks the nodes, which keeps every clash it finds today. For selections this means they can now give way to a table that has no node yet, which is the point of the check.

I could instead let the Tables change handler rename whatever arrives. That would be a single place, but it would also rename tables that callers hand over finished, and it would do so after the table has joined the collection and other listeners may have read its name. Choosing the name before the table is added avoids both problems, because the table never sits in Tables under a name it is about to lose.

That leads to the boundary I want: tables built here from a description get a free name, and tables that arrive ready keep theirs. A GISTable passed as the parameter, a SummarizeTable and the summation wizard's object table all fall on the ready side. The add data wizard and the GIS view model both call Add, and a caller that passes its own table object should find it with the name it gave it.

The final build step has two branches that construct a ZentafenGISTable, with the ready GISTable case wedged between them and the empty-name check written twice. Putting the name lookup in both would repeat it a third way. I give the ready GISTable its own branch ahead of the build, which is safe because a parent node exists only when the parameter is an object tree node. After that there is one empty-name check, one decision about the parent class as source, one name lookup and then the construction with or without a source.

The condition for using the parent class stays word for word: the parent must be a ClassNode and the table type must not be SubClass. That source still replaces one set earlier. Once it is set, the shared construction receives the same arguments the dedicated branch passed, so group, object and selection nodes under a class get the same kind of table as before and differ only in the name when it clashes.

In the AddDataInfo branch the three blocks differ only in name, IDs and table type, so I fold the building and adding into AddExternalSessionTable. It works out whether the external session differs exactly as now, treating a missing session as different, picks the free name and adds the table. Adding before returning matters: if one request lists two classes of the same name, the second lookup already sees the first. The branch keeps assigning the result to table and keeps setting extAdded, since the code after it reads both.

External tables need slightly different handling, because without a table name from AddDataInfo the name is whatever ExternalTable gives itself. I read that default back, or take the AddDataInfo name when it is not blank, and look for a free version of it. The property is assigned only when the result differs from what the table already has, so a table whose default name is free is left untouched. If AddDataInfo asks for "Parcels" while "Parcels" exists, the result today is a second "Parcels"; afterwards it is "Parcels 2".

For a DataTable I run the rebuilt name through the same lookup just before it is assigned. There is probably some clash handling for reloaded tables earlier in that branch, and I leave it alone; a name that is already free comes back unchanged, so the two do not fight. Only the wrapper's TableName takes the number from this lookup, not the DataTable's own name. Summation output tables get the lookup around GetTableName, once per table type. Because each table joins Tables before the next is named, a batch cannot collide with itself.

GetFreeTableName returns an empty or null name as it came. Inventing " 2" for one would hide a missing name, and the build step still has to reach its assertion and InvalidOperationException for a parameter kind it does not know. Comparison stays exact and case-sensitive, as the node comparison is now. What I would still check is whether any code looks a freshly added table up by the name it expects, because such a lookup would now find the first holder when the name was already taken.

A test should add the same class definition twice and expect two distinct names, the first of them without a number. It should repeat that with an AddDataInfo whose Classes hold two like-named definitions, and with an external table whose requested name is in use. A selection added while Tables holds a "Selection" without a node should become "Selection 2". Finally, a ready GISTable whose name clashes should come through with its name unchanged, so the boundary between built and supplied tables does not drift later.

@@ -7,7 +7,8 @@
  * child node. Until SetDbSession is called, requests that need a database session are queued;
  * SetDbSession replays them, refreshes summarize tables after their base tables, and adds nodes
  * for tables not yet shown. Node IsSelected changes are routed through one handler so that only
- * one node stays selected.
+ * one node stays selected. Tables built here from a description get a name that no other table
+ * in the view has, by numbering the wanted name; tables handed over ready-made keep their own.
  */
 using Zentafen.DataAccess.Entities;
 using Zentafen.Db.Common;
@@ -202,6 +203,7 @@
         /// Maps the parameter to table metadata (table type, object IDs, display name, optional
         /// GisSource) through an else-if chain in which only the first matching branch runs. It
         /// then builds a GISTable from that metadata, or takes a ready one, and adds it to Tables.
+        /// A table built here is named through GetFreeTableName; a ready one keeps its name.
         /// </summary>
         internal void Add(AddToGisViewDataInfo dataInfo)
         {
@@ -305,13 +307,6 @@
                 {
                     gisObjectTableType = IntrasisObjectTableType.Selection;
                     name = Strings.Selection;
-                    // Picks a free name: "Selection" first, then "Selection 2", then
-                    // UtilFunctions.IncrementEndNumber on each further clash with an existing node
-                    // name.
-                    while (TableNameExists(name))
-                    {
-                        name = name == Strings.Selection ? Strings.Selection + " 2" : UtilFunctions.IncrementEndNumber(name);
-                    }
                     intrasisObjectIDs = objectNode.Children.Select(item => item.NodeDataId).ToList();
                     var sourceObjects = objectNode.Children.Select(item => item.GetSourceObject()).ToList();
                     // Objects without a subclass are left out of this count, so one distinct
@@ -361,10 +356,15 @@
                     var fileName = addDataInfo != null ? addDataInfo.FileName : dataInfo.ExtraParameter.ToString();
                     table = new ExternalTable(DynamicFactory.Instance, _dbSession, fileName, externalTable);
                     // A table name from AddDataInfo overrides the default only when it is not
-                    // blank.
-                    if (addDataInfo != null && !string.IsNullOrWhiteSpace(addDataInfo.TableName))
-                    {
-                        table.TableName = addDataInfo.TableName;
+                    // blank. Either one is numbered when another table already has it.
+                    var wantedName = addDataInfo != null && !string.IsNullOrWhiteSpace(addDataInfo.TableName)
+                        ? addDataInfo.TableName
+                        : table.TableName;
+                    var freeName = GetFreeTableName(wantedName);
+                    // A default name that is free is left as the table set it.
+                    if (table.TableName != freeName)
+                    {
+                        table.TableName = freeName;
                     }
                 }
                 else if (dataTable != null)
@@ -422,49 +422,44 @@
                     tableName = tableName.Remove(tableName.IndexOf("_", StringComparison.Ordinal), 1);
                     }
                     // In both sub-branches the final name comes from the DataTable's name after
-                    // the rebuild, not from AddDataInfo.
-                    table.TableName = tableName;
+                    // the rebuild, not from AddDataInfo. It is numbered when another table
+                    // already has it; the DataTable's own name is not touched by that.
+                    table.TableName = GetFreeTableName(tableName);
                 }
                 else if (dataInfo.Parameter is AddDataInfo addDataInfo)
                 {
-                    bool externalSessionIsDifferent = _dbSession == null || !_dbSession.Equals(addDataInfo.ExternalDbSession); //If null, we assume it's different...
                     // Classes take precedence over SubClasses. One table is built and added per
-                    // definition, and table ends up holding the last one. An empty list still sets
-                    // extAdded, so nothing is added.
+                    // definition, and table ends up holding the last one.
                     if (addDataInfo.Classes != null)
                     {
                         foreach (var classDef in addDataInfo.Classes)
                         {
-                            gisObjectTableType = IntrasisObjectTableType.Class;
-                            intrasisObjectIDs = [classDef.MetaId];
-                            name = string.Format(Strings.Class_0, classDef.Name);
-                            table = new ZentafenGISTable(DynamicFactory.Instance, addDataInfo.ExternalDbSession, name, intrasisObjectIDs, gisObjectTableType, externalSessionIsDifferent);
-                            _gisViewContent.Tables.Add(table);
-                        }
-                        extAdded = true;
+                            table = AddExternalSessionTable(addDataInfo,
+                                string.Format(Strings.Class_0, classDef.Name),
+                                [classDef.MetaId],
+                                IntrasisObjectTableType.Class);
+                        }
                     }
                     else if (addDataInfo.SubClasses != null)
                     {
                         foreach (var subClassDef in addDataInfo.SubClasses)
                         {
-                            gisObjectTableType = IntrasisObjectTableType.SubClass;
-                            intrasisObjectIDs = [subClassDef.MetaId];
-                            name = string.Format(Strings.Subclass_0, subClassDef.Name);
-                            table = new ZentafenGISTable(DynamicFactory.Instance, addDataInfo.ExternalDbSession, name, intrasisObjectIDs, gisObjectTableType, externalSessionIsDifferent);
-                            _gisViewContent.Tables.Add(table);
-                        }
-                        extAdded = true;
+                            table = AddExternalSessionTable(addDataInfo,
+                                string.Format(Strings.Subclass_0, subClassDef.Name),
+                                [subClassDef.MetaId],
+                                IntrasisObjectTableType.SubClass);
+                        }
                     }
                     else
                     {
                         // With neither list given, one root table of the external session's file
                         // is added.
-                        gisObjectTableType = IntrasisObjectTableType.Root;
-                        name = string.Format(Strings.RootOf_0, addDataInfo.ExternalDbSession.IdfFile.Name);
-                        table = new ZentafenGISTable(DynamicFactory.Instance, addDataInfo.ExternalDbSession, name, null, gisObjectTableType, externalSessionIsDifferent);
-                        _gisViewContent.Tables.Add(table);
-                        extAdded = true;
-                    }
+                        table = AddExternalSessionTable(addDataInfo,
+                            string.Format(Strings.RootOf_0, addDataInfo.ExternalDbSession.IdfFile.Name),
+                            null,
+                            IntrasisObjectTableType.Root);
+                    }
+                    extAdded = true;
                 }
 
                 // No table was built yet: wizard results, summarize tables, ready GISTables and
@@ -490,7 +485,9 @@
 
                             foreach (var tableTypeData in summationWizardViewModel.SummationData.GetTableTypesToCreate())
                             {
-                                string tableName2 = summationWizardViewModel.GetTableName(false, tableTypeData.AttributeValue);
+                                // Each table is in Tables before the next one is named, so the
+                                // tables of one summation cannot share a name either.
+                                string tableName2 = GetFreeTableName(summationWizardViewModel.GetTableName(false, tableTypeData.AttributeValue));
                                 SummationTable summatedTable = new SummationTable(DynamicFactory.Instance, _dbSession, tableName2, summationWizardViewModel.SummationData, tableTypeData.AttributeValue);
                                 _gisViewContent.Tables.Add(summatedTable);
                             }
@@ -509,8 +506,19 @@
                         summarizeTable.RefreshTableFromSource(false);
                         table = summarizeTable;
                     }
+                    else if (dataInfo.Parameter is GISTable gisTable)
+                    {
+                        // A ready GISTable is added unchanged, even when its name is taken.
+                        table = gisTable;
+                    }
                     else
                     {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            Debug.Assert(false, "Implement new sample names");
+                            throw new InvalidOperationException();
+                        }
+
                         // Only object tree nodes have a parent here; for any other parameter
                         // parentNode is null.
                         var parentNode = parameterNode?.Parent;
@@ -520,42 +528,42 @@
                         // such as a group's ancestor class.
                         if (parentNode != null && parentNode.NodeType == TreeItemNodeType.ClassNode && gisObjectTableType != IntrasisObjectTableType.SubClass)
                         {
-                            if (string.IsNullOrEmpty(name))
-                            {
-                                Debug.Assert(false, "Implement new sample names");
-                                throw new InvalidOperationException();
-                            }
-                            gisSource = new GisSource(parameterNode.Parent.GetSourceClass());
+                            gisSource = new GisSource(parentNode.GetSourceClass());
+                        }
+
+                        // The branches above only say which name they want; the one that is free
+                        // is settled here for all of them.
+                        name = GetFreeTableName(name);
+
+                        // Group and selection branches may have set a source as well; without one
+                        // the table is built from the type and IDs alone.
+                        if (gisSource != null)
+                        {
                             table = new ZentafenGISTable(DynamicFactory.Instance, _dbSession, name, gisSource, intrasisObjectIDs, gisObjectTableType);
                         }
-                        else if (dataInfo.Parameter is GISTable gisTable)
-                        {
-                            // A ready GISTable is added unchanged.
-                            table = gisTable;
-                        }
                         else
                         {
-                            if (string.IsNullOrEmpty(name))
-                            {
-                                Debug.Assert(false, "Implement new sample names");
-                                throw new InvalidOperationException();
-                            }
-                            // Group and selection branches may have set a source; without one the
-                            // table is built from the type and IDs alone.
-                            if (gisSource != null)
-                            {
-                                table = new ZentafenGISTable(DynamicFactory.Instance, _dbSession, name, gisSource, intrasisObjectIDs, gisObjectTableType);
-                            }
-                            else
-                            {
-                                table = new ZentafenGISTable(DynamicFactory.Instance, _dbSession, name, intrasisObjectIDs, gisObjectTableType, false);
-                            }
+                            table = new ZentafenGISTable(DynamicFactory.Instance, _dbSession, name, intrasisObjectIDs, gisObjectTableType, false);
                         }
                     }
                 }
                 // This add raises the Tables change event, which creates the tree node.
                 if (!extAdded) _gisViewContent.Tables.Add(table);
             }
+        }
+
+        /// <summary>
+        /// Builds a table on the external session of addDataInfo under a free name and adds it to
+        /// Tables at once, so that the next table built already has to avoid that name.
+        /// </summary>
+        private GISTable AddExternalSessionTable(AddDataInfo addDataInfo, string wantedName,
+            List<int> objectIDs, IntrasisObjectTableType tableType)
+        {
+            bool externalSessionIsDifferent = _dbSession == null || !_dbSession.Equals(addDataInfo.ExternalDbSession); //If null, we assume it's different...
+            var table = new ZentafenGISTable(DynamicFactory.Instance, addDataInfo.ExternalDbSession,
+                GetFreeTableName(wantedName), objectIDs, tableType, externalSessionIsDifferent);
+            _gisViewContent.Tables.Add(table);
+            return table;
         }
 
         /// <summary>
@@ -611,11 +619,35 @@
         }
 
         /// <summary>
-        /// Compares against the display names of the root's children; returns false when there is
-        /// no root node.
+        /// Returns the wanted name when no table has it yet. Otherwise " 2" is appended, and
+        /// UtilFunctions.IncrementEndNumber counts on from there until the name is free:
+        /// "Selection", "Selection 2" and so on.
+        /// </summary>
+        private string GetFreeTableName(string wantedName)
+        {
+            // An empty name is handed back as it is; numbering it would hide that it is missing.
+            if (string.IsNullOrEmpty(wantedName) || !TableNameExists(wantedName))
+                return wantedName;
+
+            // The number is always appended to the whole wanted name, so a name that ends in a
+            // number of its own keeps it.
+            var freeName = wantedName + " 2";
+            while (TableNameExists(freeName))
+            {
+                freeName = UtilFunctions.IncrementEndNumber(freeName);
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Compares against the names of all tables in Tables and against the display names of the
+        /// root's children. Tables is asked as well because a table can be in it before it has a
+        /// node, for example while SetDbSession replays the queue.
         /// </summary>
         private bool TableNameExists(string tableName)
         {
+            if (_gisViewContent.Tables.Any(table => table != null && table.TableName == tableName))
+                return true;
             if (TreeItems == null || !TreeItems.Any())
                 return false;
             return TreeItems[0].Children.Any(node => node.Name == tableName);
